When a client update fails, the recovery dialog asks the user to choose Retry, Repair or Cancel. If the caller cancels its token while that dialog is open, nothing happens: the window stays up, still blocks the application, and a later click returns a choice for an operation that has already been abandoned. Cancelling at that point should make the dialog go away by itself, and the call should end as cancelled, as it does when the token is cancelled before the dialog appears. It must not look like the user picked Cancel. Choices made without cancellation keep returning what they do now.

ShowAsync queues ShowDialogCore on the application's dispatcher and hands the token to InvokeAsync. That covers only the wait in the queue, and the comment above the call says so: once the dialog is open, cancelling does not close it. The cause is simple. ShowDialogCore takes no parameters, so the token never reaches the code that blocks, and window.ShowDialog() returns only when the user does something with the window.

The consequence is worse than a stale window. Suppose the token is cancelled while the dialog is up and the user then clicks Retry. Today ShowDialog ends, choice holds ClientUpdateRecoveryChoice.Retry, and the awaiting caller receives Retry for work it has already given up. With the token observed, the window closes when the cancellation reaches the UI thread, and the await throws an OperationCanceledException instead. In the ordinary case, where the user picks Repair and the token is never cancelled, both the present and the new code return Repair.

So ShowDialogCore has to receive the token, and the blocking call has to react to it. I put that into a small helper, ShowModalUntilCancelled, which registers a callback on the token, blocks in ShowDialog and reports whether the token closed the window. InvokeAsync keeps its token argument, so cancelling while the operation is still queued goes on aborting it before any window is built. Passing the token into the delegate as well means a lambda in place of the method group; the lambda returns a value, so the call still binds to the overload that yields a ClientUpdateRecoveryChoice.

The callback may run on any thread, because it runs wherever the token source is cancelled, while a Window may only be touched from its own thread. It therefore has to go through window.Dispatcher. I choose BeginInvoke over Invoke deliberately. Disposing a token registration waits for a callback that is running on another thread, so a synchronous Invoke could hang: the UI thread would sit in Dispose while the callback waits for the UI thread. Posting the close and returning at once avoids that.

The remaining question is what to report. Closing the window and letting choice fall through would be the shortest route, since it starts as Cancel, but then the caller could not tell a user who declined recovery from an operation that was called off. Throwing from inside the delegate fits better: the dispatcher treats an OperationCanceledException from an InvokeAsync callback as an aborted operation, so the await sees a cancellation, the same kind of outcome as in the queued case. The main view model creates this class with its parameterless constructor when it is given no other dialog, and that still works. Whether its handling around the await already copes with cancellation at this later moment still has to be checked, though it probably must for the queued case.

Timing needs some care. If the token is cancelled just before the registration happens, Register runs the callback immediately, and the posted close is handled once the dialog is pumping messages; the window may flash briefly but does not stay. If the user's choice closes the window first, ShowDialog returns on the UI thread before a posted close can run there, closedByToken stays false, and the choice is honoured. A close that runs afterwards finds an already closed window, for which Close does nothing. A token that can never be cancelled simply registers nothing.

A test needs an STA thread with a running Application. It should open the dialog, cancel the token from a background thread, and assert that the window closes and the await throws an OperationCanceledException. Companion cases should press each button with a live token and check the returned value, and cancel after a choice to confirm that the choice survives. The header comment says nothing about cancellation and the one above the InvokeAsync call describes the old limit, so both need to be brought in line.

@@ -3,6 +3,8 @@
  * code, that offers Retry, Repair or Cancel, and returns the chosen value. ShowAsync moves the
  * work onto the application's dispatcher. There ShowDialogCore builds the window, wires each
  * button to a captured local, blocks in ShowDialog and returns that local once the window closes.
+ * If the caller's token is cancelled while the window is open, the window closes by itself and the
+ * call ends as cancelled instead of returning a choice.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,15 +22,17 @@
         // Without a running WPF Application there is no dispatcher to show the window on, so the
         // call fails here rather than later.
         var owner = Application.Current ?? throw new InvalidOperationException("The client-update recovery dialog requires WPF.");
-        // The token can abort the operation only while it waits in the dispatcher queue; once the
-        // dialog is open, cancelling does not close it.
-        return await owner.Dispatcher.InvokeAsync(ShowDialogCore, System.Windows.Threading.DispatcherPriority.Normal, cancellationToken);
+        // The token is used twice: the dispatcher aborts the operation if it is cancelled while still
+        // queued, and ShowDialogCore closes the window if it is cancelled once the dialog is open.
+        // The await throws an OperationCanceledException in both cases.
+        return await owner.Dispatcher.InvokeAsync(() => ShowDialogCore(cancellationToken), System.Windows.Threading.DispatcherPriority.Normal, cancellationToken);
     }
 
-    private static ClientUpdateRecoveryChoice ShowDialogCore()
+    private static ClientUpdateRecoveryChoice ShowDialogCore(System.Threading.CancellationToken cancellationToken)
     {
         // Starts as Cancel, so Esc, the Cancel button and closing the window from its title bar
-        // all return Cancel without handlers of their own.
+        // all return Cancel without handlers of their own. A cancelled token is not a choice of the
+        // user and is reported by an exception instead.
         var choice = ClientUpdateRecoveryChoice.Cancel;
         var window = new Window { Title = ZalnoRia.Core.WPF.Localization.Loc.Get("ClientUpdate.RecoveryTitle"), Width = 560, SizeToContent = SizeToContent.Height, ResizeMode = ResizeMode.NoResize, WindowStartupLocation = WindowStartupLocation.CenterOwner, Owner = Application.Current?.MainWindow, ShowInTaskbar = false };
         AutomationProperties.SetAutomationId(window, "client-update.recovery-dialog");
@@ -49,8 +53,27 @@
         body.Children.Add(new TextBlock { Text = ZalnoRia.Core.WPF.Localization.Loc.Get("ClientUpdate.Failed"), TextWrapping = TextWrapping.Wrap });
         body.Children.Add(actions);
         window.Content = body;
-        window.ShowDialog();
+        if (ShowModalUntilCancelled(window, cancellationToken))
+        {
+            throw new OperationCanceledException(cancellationToken);
+        }
         return choice;
+    }
+
+    // Blocks until the window closes, and closes it when the token is cancelled. Returns true only
+    // if the token closed it; a choice that closes the window first wins.
+    private static bool ShowModalUntilCancelled(Window window, System.Threading.CancellationToken cancellationToken)
+    {
+        var closedByToken = false;
+        var closeWindow = new Action(() => { closedByToken = true; window.Close(); });
+        // The token may be cancelled on any thread, so the close is posted to the window's own.
+        // It must not be a blocking Invoke: disposing the registration waits for a running
+        // callback, which would then be waiting for this thread.
+        using (cancellationToken.Register(() => window.Dispatcher.BeginInvoke(closeWindow)))
+        {
+            window.ShowDialog();
+        }
+        return closedByToken;
     }
 
     private static Button CreateButton(string content, string automationId)
